When two line items are swapped, the rule that the second must end up perpendicular to the first is written out twice, once for a horizontal first item and once for a vertical one, both where the pair is recognised and where the type is flipped. State it once in each place, so the two directions cannot drift apart. Swap results must stay exactly as they are.

The rule for a pair of line items is symmetrical, but the code spells it out per direction. The outer switch has one case for a LongHorizontal first item and one for a LongVertical first item. Both contain the same inner switch, accepting LongHorizontal or LongVertical as the second type, and both call GetHorizontalAndVertical. The only difference is the last argument, and in each case that constant is simply the type the case has just matched. GetHorizontalAndVertical then switches on changedType and again has two mirrored branches: if the second item has that same type, set it to the other line type with the reason ChangeInCombination.

Nothing misbehaves today. The cost is that any adjustment, such as accepting another partner type or using a different set reason, has to be made in both directions, and a missed half would make a swap behave differently depending on which way the first line points. I want one shared case label that passes firstItemSuperType.SuperType, and one condition, secondSuperable.SuperType == changedType, followed by a choice of the opposite line type.

I considered letting the method read the type from firstItem and dropping the argument. That would repeat a lookup the caller has already done and change the method's shape for little gain, so I keep the argument. I also leave the inner switch on the second type as it is, because it still decides which partners count, and a pair it does not match still leaves result untouched there.

Two inputs show the equivalence. With LongHorizontal first and LongHorizontal second, the present code passes LongHorizontal, enters the first branch and sets the second item to LongVertical; the new condition compares LongHorizontal with LongHorizontal, holds, and picks LongVertical too. With LongVertical first and LongHorizontal second, the present code enters the LongVertical branch, finds no match and leaves the second item alone; the new condition is false, so SetSuperType is not called either. That second part matters, since calling it needlessly could probably trigger a visual change. In every case the first item remains the center and the second item goes into Items.

The one difference lies in inputs these cases never supply. The present switch ignores a changedType that is not a line type, while the new condition would turn a matching second item into LongHorizontal. The shared case only lets LongHorizontal and LongVertical through, so this cannot arise from here, though I should check that no other call passes something else. The argument is copied before the method runs, so changing the second item's type cannot affect the comparison. A test should pin down all four ordered pairs of line types: equal types flip the second item, differing types make no SetSuperType call, the reason is ChangeInCombination, and the first item keeps its type and is the center.

@@ -169,19 +169,11 @@
                                 break;
                         }
                         break;
-                    case SuperType.LongHorizontal:
+                    case SuperType.LongHorizontal: case SuperType.LongVertical:
                         switch (secondItemSuperType.SuperType)
                         {
                             case SuperType.LongHorizontal : case SuperType.LongVertical:
-                                result = GetHorizontalAndVertical(firstItem, secondItem, SuperType.LongHorizontal);
-                                break;
-                        }
-                        break;
-                    case SuperType.LongVertical:
-                        switch (secondItemSuperType.SuperType)
-                        {
-                            case SuperType.LongHorizontal : case SuperType.LongVertical:
-                                result = GetHorizontalAndVertical(firstItem, secondItem, SuperType.LongVertical);
+                                result = GetHorizontalAndVertical(firstItem, secondItem, firstItemSuperType.SuperType);
                                 break;
                         }
                         break;
@@ -203,19 +195,10 @@
 
             ISuperable secondSuperable = secondItem.GetSuperableProperty();
 
-            switch (changedType)
-            {
-                case SuperType.LongHorizontal:
-                    if (secondSuperable.SuperType == SuperType.LongHorizontal)
-                        secondSuperable.SetSuperType(SuperType.LongVertical,
-                            SuperTypeSetReason.ChangeInCombination);
-                    break;
-                case SuperType.LongVertical:
-                    if (secondSuperable.SuperType == SuperType.LongVertical)
-                        secondSuperable.SetSuperType(SuperType.LongHorizontal,
-                            SuperTypeSetReason.ChangeInCombination);
-                    break;
-            }
+            if (secondSuperable.SuperType == changedType)
+                secondSuperable.SetSuperType(
+                    changedType == SuperType.LongHorizontal ? SuperType.LongVertical : SuperType.LongHorizontal,
+                    SuperTypeSetReason.ChangeInCombination);
 
             combinationInfo.Center = firstItem;
             combinationInfo.Items.Add(secondItem);
